ErrorOfRequestCreationException takes the failed request and the connection, but code that catches it can only get them back by picking apart a formatted message text. A handler that wants to know which request failed, or for which address, should be able to read both directly from the exception. The values must also survive serialization, and exceptions serialized before this change must still load. Message texts and log-only publishing stay as they are.

Both public constructors receive the request and the connection, use them once as arguments to String.Format for the base message, and then let them go. The bodies only set publishVariant. The two facts that identify the failure therefore exist afterwards only inside a sentence whose wording comes from Exceptions.ErrorMessages. A handler that wants to skip one address or retry one request has to search that text, which breaks as soon as the wording changes.

I want the exception to carry the values itself, as two read-only strings, Request and Address. I keep the address and not the whole VideoSource.ConString: the message uses nothing else from it, and holding the object would make serialization depend on whether that type is serializable and would carry along connection details nobody asked for. The type of ip does not show here, so I turn it into text with the same "{0}" formatting the message applies. That way the property and the message agree whatever the type is.

Take the request "list" and a connection whose ip reads "10.0.0.5". Today the caller gets a Message built from those two values and nothing more. With the new members Request is "list", Address is "10.0.0.5", and Message is built by the same unchanged expression. If ip is null, Address becomes an empty string, as in the message; a null request stays null in Request. A null connection still fails in the base call, before the new assignments run.

The class is marked Serializable and its serialization constructor has an empty body, so new properties alone would come back null after a round trip. Values have to be written in GetObjectData and read back in that constructor. I call the base method first, so everything it writes is kept and its own argument check still applies. The entry names carry the class name as a prefix, because a duplicate name in SerializationInfo throws and the base class may well store entries of its own.

Reading back needs some care. GetString throws when an entry is absent, so an exception serialized before these entries existed would no longer load. Walking the entries and picking out the two known names avoids that: old data gives null for both properties, and otherwise loads as it does now. The serialized form does grow by two strings, which is the one visible change for anyone storing or passing these exceptions. Putting the values into the Data dictionary would avoid the extra method, but callers would then need to know string keys and cast, and anything that prints Data would start showing them.

Tests should pin Request and Address for both public constructors, with the inner exception still attached in the second. A serialization round trip should preserve both strings, and a SerializationInfo without the two entries should load with both null. I would also assert that Message equals the formatted text, so the new members cannot drift from what the log says. It still has to be checked that DifferentPublishException does not seal GetObjectData, though that is unlikely.

@@ -10,6 +10,20 @@
     [Serializable()]
     public class ErrorOfRequestCreationException : DifferentPublishException
     {
+        private const string requestEntry = "ErrorOfRequestCreationException.Request";
+        private const string addressEntry = "ErrorOfRequestCreationException.Address";
+
+        #region properties
+        /// <summary>
+        /// Унификаторный локализатор запроса, при создании которого возникла ошибка
+        /// </summary>
+        public string Request { get; private set; }
+        /// <summary>
+        /// Адрес из строки подключения в том виде, в котором он указан в сообщении
+        /// </summary>
+        public string Address { get; private set; }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Стандартный конструктеор, принимает в качестве аргументов унификаторный локализатор запроса и строку подключения.
@@ -19,6 +33,8 @@
         public ErrorOfRequestCreationException(string request, VideoSource.ConString connection)
             : base(String.Format(Exceptions.ErrorMessages.ErrorOfRequestCreationException, request, connection.ip))
         {
+            Request = request;
+            Address = String.Format("{0}", connection.ip);
             // connection must not be null, because its ip is read while the message is built.
             // request fills slot {0} and the address fills {1}. Unlike the response-parsing error,
             // this one is only written to the log and raises no message box.
@@ -33,6 +49,8 @@
         public ErrorOfRequestCreationException(string request, VideoSource.ConString connection, Exception inner)
             : base(String.Format(Exceptions.ErrorMessages.ErrorOfRequestCreationException, request, connection.ip), inner) 
         { 
+            Request = request;
+            Address = String.Format("{0}", connection.ip);
             // Same non-null rule, argument order and log-only publishing as the constructor above,
             // with inner kept as the cause.
             base.publishVariant = PublishVariants.writeToLog; 
@@ -46,7 +64,27 @@
             System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // Data serialized by earlier versions lacks these entries, and GetString would throw on it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == requestEntry)
+                    Request = entry.Value as string;
+                else if (entry.Name == addressEntry)
+                    Address = entry.Value as string;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Сохраняет запрос и адрес вместе с остальными данными исключения
+        /// </summary>
+        /// <param name="info">Объект, в который записывается информация об исключении</param>
+        /// <param name="context">Объект, содержащий контекстную информацию об источнике или целевом объекте</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(requestEntry, Request);
+            info.AddValue(addressEntry, Address);
+        }
     }
 }
